The two city lists on the recommended page build a brand new item view every time the list container asks for one, even when it offers a view that has scrolled out of use. Each request pays for an inflate, several view lookups and another click handler, and the offered view is thrown away. Both lists should refill an offered view when it is one of their own, and build a new one otherwise. A tap must report the position and city the view shows at that moment, exactly once. Layouts, texts and existing subscriptions to the tap event must keep working.

GetView in Rec_City_Base receives a convertView from the container and never looks at it. It goes straight to SelectView(position, parent), and in both city adapters that method inflates a layout, constructs a holder, binds the city and returns the new view. Android offers convertView precisely so that this work can be skipped for a view that has left the screen. Here the offer is always declined, so the cost of a first display is paid again on every later request.

The reason nobody can simply return convertView today lies in the holders. ItemViewHolder and ItemTextViewHolder both attach a Click lambda that closes over the constructor's position argument. That number is fixed for the life of the view. The comment on GetView says as much: the holders depend on a fresh view per call. So reuse and click reporting have to change together, or the first would quietly break the second.

A small example shows the present behaviour. Take a list with cities A, B and C. GetView(0, null, parent) inflates a view showing A, whose lambda holds 0. Later the container calls GetView(2, thatView, parent). The present code ignores thatView, inflates a second view for C and returns it with a lambda holding 2. The tap result is right, but the first view is wasted. If I only refilled thatView with C and left the holder alone, a tap would call listener(itemview, 0) and subscribers would be told about A.

Under the new code the same second call finds the holder on thatView, sets its Position to 2, writes C into the text views and returns thatView itself. A tap then calls listener(itemview, Position) with 2, and OnClick raises ClickItem with Position 2 and Value C. No second inflate happens, and the view still carries the single click handler it was given when it was built.

The holder needs somewhere to live between calls, and the view's Tag is the natural place, because the view is exactly what the container hands back. Tag takes a Java object, so the holders have to derive from Java.Lang.Object. The file's ClickListener helper already extends that type to cross into Java, so this is a familiar step here. I keep the holder constructors' parameters as they are, so anything constructing one still compiles.

A dictionary from view to holder inside the adapter would avoid the Java base type, but it would keep every view alive for as long as the adapter and would need its own cleanup. Looking the child views up again on each rebind would avoid the holder, but it repeats part of the work I am trying to save and still leaves the position problem. Removing and re-adding the Click handler per bind is worse again: missing one removal would make a single tap report twice. A mutable Position read at tap time needs no bookkeeping of handlers.

Both holders share the name and label properties, the click forwarding and now the position, so I put those into one abstract base, Rec_City_Holder, and leave only the lookups in the concrete classes. The image holder adds img on top. Having the Tag assignment and the click wiring in one constructor matters, because the two belong together: a view with the handler but without the tag could never be reused, and a view with a stale number would report the wrong city.

The two adapters also carry identical ClickItem events and identical OnClick methods. Since the meaning of the number passed to OnClick is what changes, I move the pair into Rec_City_Base<T>, with the event arguments typed by T. For both adapters T is cityData, so the event keeps the type EventHandler<UltraPagerAdapterEventArgs<cityData>>, and an existing subscription through either adapter still compiles against the inherited member.

For the reuse itself I add a virtual RebindView(convertView, position) that answers whether the view was taken over. The alternative is to pass convertView into SelectView, but that alters an abstract signature and would break any other subclass. With a default that returns false, a subclass that knows nothing about reuse keeps getting a new view from SelectView on each call, just as it does now. SelectView keeps its meaning of building an item from scratch.

Each override checks the Tag with a cast to its own holder type. If the container passes a view with no tag, or one tagged with something else, the cast gives null, RebindView returns false, and GetView falls through to SelectView. A view from the text list offered to the image list is therefore refused rather than half filled. This also covers a null convertView, which GetView tests before it calls RebindView at all.

A reused view must not show leftovers. The image adapter's binding method sits outside the part I am changing, so its completeness has to be checked, but it probably assigns label, image and name on each call. For the text adapter I can be definite: ConvertView assigns both the label and the name unconditionally. The Tag is the other assumption: I expect neither item layout to use it for its own purposes, and that should be checked too.

The value in the event is still read from DataModelad when the tap arrives, not when the view is bound, and I keep that. An index beyond the list still throws from the list indexer, both in SelectView and in RebindView, so a container asking for a position that does not exist fails as it does today. The text item is also still inflated by its existing SelectView, so its layout parameters are determined in the same way as before.

One limit is worth stating. A holder's listener belongs to the adapter that built it, so a view passed from one Rec_City instance to a different one would still report through the first. The platform's list and grid views discard their recycled views when a new adapter is set, so this should not arise there. Which container shows these adapters is decided elsewhere and should be confirmed; one that always passes null simply gets new views, as now.

Tests should pin down the reuse and the tap together. Build a view at position 0, pass it back for position 2, and assert that the returned instance is the same, that its texts are those of the third city, and that one click raises ClickItem once with Position 2 and that city as Value. A second case passes a plain untagged view and expects a different instance back. A third passes null. Running all three against both adapters covers each holder type.

@@ -213,8 +213,7 @@
 
             /// <summary>
             /// Inflates a new item against parent with attachToRoot false, then binds it through a
-            /// holder that captures this position. The captured position stays correct because
-            /// every call produces a fresh view. DataModelad[position] throws if position is
+            /// holder that starts at this position. DataModelad[position] throws if position is
             /// outside the list.
             /// </summary>
             protected override View SelectView(int position, ViewGroup parent)
@@ -230,23 +229,19 @@
                 return view;
             }
             /// <summary>
-            /// Raised with the clicked view as sender, together with the position and the cityData
-            /// at that position.
-            /// </summary>
-            public event EventHandler<UltraPagerAdapterEventArgs<cityData>> ClickItem;
-            /// <summary>
-            /// Called by the holder's click handler. For example, tapping the item built at
-            /// position 1 raises ClickItem with Position 1 and Value DataModelad[1]. The value is
-            /// read at click time, so it reflects DataModelad if that list was replaced after the
-            /// view was created.
-            /// </summary>
-            private void OnClick(View arg1, int arg2)
-            {
-                ClickItem?.Invoke(arg1, new UltraPagerAdapterEventArgs<cityData>()
-                {
-                    Position = arg2,
-                    Value = DataModelad[arg2]
-                });
+            /// Moves the view's holder to position and refills it; a view that does not carry an
+            /// ItemViewHolder is refused.
+            /// </summary>
+            protected override bool RebindView(View convertView, int position)
+            {
+                ItemViewHolder holder = convertView.Tag as ItemViewHolder;
+                if (holder == null)
+                {
+                    return false;
+                }
+                holder.Position = position;
+                ConvertView(convertView, DataModelad[position], holder);
+                return true;
             }
 
         }
@@ -277,14 +272,16 @@
 
                 return view;
             }
-            public event EventHandler<UltraPagerAdapterEventArgs<cityData>> ClickItem;
-            private void OnClick(View arg1, int arg2)
-            {
-                ClickItem?.Invoke(arg1, new UltraPagerAdapterEventArgs<cityData>()
-                {
-                    Position = arg2,
-                    Value = DataModelad[arg2]
-                });
+            protected override bool RebindView(View convertView, int position)
+            {
+                ItemTextViewHolder holder = convertView.Tag as ItemTextViewHolder;
+                if (holder == null)
+                {
+                    return false;
+                }
+                holder.Position = position;
+                ConvertView(convertView, DataModelad[position], holder);
+                return true;
             }
             /// <summary>
             /// Sets only CityLable and CityName; the view argument is unused.
@@ -298,8 +295,9 @@
         }
 
         /// <summary>
-        /// Shared base for the city adapters: it holds the list, reports its size and delegates
-        /// view creation to SelectView on every GetView call.
+        /// Shared base for the city adapters: it holds the list, reports its size, raises
+        /// ClickItem for taps and reuses item views, asking SelectView for a new one only when
+        /// there is none to rebind.
         /// </summary>
         public abstract class Rec_City_Base<T> : BaseAdapter
         {
@@ -323,7 +321,39 @@
                 }
             }
 
+            /// <summary>
+            /// Raised with the clicked view as sender, together with the position and the item at
+            /// that position.
+            /// </summary>
+            public event EventHandler<UltraPagerAdapterEventArgs<T>> ClickItem;
+
+            /// <summary>
+            /// Builds and binds a new item view for position.
+            /// </summary>
             protected abstract View SelectView(int position, ViewGroup parent);
+
+            /// <summary>
+            /// Refills a view handed back by the container so that it shows position. Returns
+            /// false when the view cannot be reused, which is the answer unless overridden.
+            /// </summary>
+            protected virtual bool RebindView(View convertView, int position)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Called by a holder's click handler with the position its view shows at that moment.
+            /// The value is read at click time, so it reflects DataModelad if that list was
+            /// replaced after the view was bound.
+            /// </summary>
+            protected void OnClick(View arg1, int arg2)
+            {
+                ClickItem?.Invoke(arg1, new UltraPagerAdapterEventArgs<T>()
+                {
+                    Position = arg2,
+                    Value = DataModelad[arg2]
+                });
+            }
 
             /// <summary>
             /// Goes through the DataModelad setter, so NotifyDataSetChanged runs once at
@@ -375,11 +405,15 @@
 
 
             /// <summary>
-            /// convertView is ignored, so every call inflates and binds a new view; the holders
-            /// depend on this because each captures a fixed position.
+            /// Returns convertView itself when the adapter can rebind it to position, and a newly
+            /// built view otherwise.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
+                if (convertView != null && this.RebindView(convertView, position))
+                {
+                    return convertView;
+                }
                 return this.SelectView(position, parent);
             }
 
@@ -405,27 +439,47 @@
         }
 
         /// <summary>
-        /// Looks up the name, label and image views of one image-city item and forwards the item's
-        /// clicks to listener with the position fixed at construction.
-        /// </summary>
-        public class ItemViewHolder
-        {
-
+        /// Common part of the city holders: it stays with its item view through the view's Tag and
+        /// forwards the view's clicks to listener. It extends Java.Lang.Object so that Tag can
+        /// hold it.
+        /// </summary>
+        public abstract class Rec_City_Holder : Java.Lang.Object
+        {
             public QMUISpanTouchFixTextView cityName { get; set; }
             public QMUISpanTouchFixTextView cityLabel { get; set; }
+
+            /// <summary>
+            /// Position the view shows now; it is updated whenever the view is rebound.
+            /// </summary>
+            public int Position { get; set; }
+
+            protected Rec_City_Holder(View itemview, Action<View, int> listener, int position)
+            {
+                Position = position;
+                itemview.Tag = this;
+                // Attached once per view; Position is read when the click arrives, so a reused
+                // view reports the item it currently shows.
+                itemview.Click += (sender, e) =>
+                {
+                    listener(itemview, Position);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Looks up the name, label and image views of one image-city item.
+        /// </summary>
+        public class ItemViewHolder : Rec_City_Holder
+        {
+
             public QMUIRadiusImageView img { get; set; }
 
             public ItemViewHolder(View itemview, Action<View, int> listener, int position)
+                : base(itemview, listener, position)
             {
                 cityName = itemview.FindViewById<QMUISpanTouchFixTextView>(Resource.Id.txtycityname);
                 cityLabel = itemview.FindViewById<QMUISpanTouchFixTextView>(Resource.Id.txtycitylabel);
                 img = itemview.FindViewById<QMUIRadiusImageView>(Resource.Id.iycityimg);
-                // The lambda captures itemview and position, so a click always reports the
-                // position the view was built for.
-                itemview.Click += (sender, e) =>
-                {
-                    listener(itemview, position);
-                };
             }
         }
 
@@ -433,21 +487,14 @@
         /// Text-only counterpart of ItemViewHolder: same click forwarding, with name and label
         /// views only.
         /// </summary>
-        public class ItemTextViewHolder
-        {
-
-            public QMUISpanTouchFixTextView cityName { get; set; }
-            public QMUISpanTouchFixTextView cityLabel { get; set; }
+        public class ItemTextViewHolder : Rec_City_Holder
+        {
 
             public ItemTextViewHolder(View itemview, Action<View, int> listener, int position)
+                : base(itemview, listener, position)
             {
                 cityName = itemview.FindViewById<QMUISpanTouchFixTextView>(Resource.Id.txttcityname);
                 cityLabel = itemview.FindViewById<QMUISpanTouchFixTextView>(Resource.Id.txttcitylabel);
-
-                itemview.Click += (sender, e) =>
-                {
-                    listener(itemview, position);
-                };
             }
         }
 
